The custom MQTT page accepts any text as the subscribe and publish topics. Publishing to a topic such as `home/#` breaks MQTT rules, and so does subscribing to `home/#/state`, yet the page gives no sign of either, so the mistake only surfaces once the device talks to a broker. Mark the topic box when its wildcards are misplaced, with a short explanation on the mark, both while typing and when a device's stored settings are displayed. The mark is advice only: whatever is typed must still reach the device model as it does today.

Both topic handlers do the same thing today: they return when `isLoad` is set, and otherwise they store the trimmed text in `CustomMQTTSubscribe` or `CustomMQTTPublish`. Nothing looks at the content. MQTT, however, treats the two fields differently. A topic to publish on may contain neither `+` nor `#`. A subscription may contain both, but each must fill a whole level between slashes, and `#` may only be the last level. A user who copies the subscription into the publish box gets a setting that cannot work, and the page stays silent.

Rejecting bad text is not a good answer here. The handlers run on every keystroke, so a half-typed subscription such as `home/+x` would be refused in the middle of a correction, and the model would then differ from what the box shows. It would also change what gets saved, which the task rules out. I therefore keep both assignments as they are and only add a visible hint. `ErrorProvider` fits that purpose, because it ties an icon and a tooltip to one control, and it comes from `System.Windows.Forms`. A message box on each keystroke would be unbearable.

The check has to run before the `isLoad` return in each handler. That flag marks the time when data is being displayed and control events are to be ignored, which is right for writing to the model but wrong for a hint about the content. If the check came after the return, a bad topic already stored in the device would appear unmarked until somebody typed in the box. `UserGatewayBasicInfo` and `FrmPreferences` both call `ShowInfo` to display stored values, so both get the mark without any change of their own. If a refresh assigns identical text, `TextChanged` is not raised, but the existing mark is still correct for that text.

The publish rule is a single `IndexOfAny` for `+` and `#`. The subscribe rule needs a small helper that splits the text at `/` and looks at each level. A level containing `+` must equal `+`, and a level containing `#` must equal `#` and be the last one. The mixed level `+#` fails the first test already. The subscribe check uses the trimmed text, since that is what the handler stores, so a trailing space after `#` does not cause a false mark. Empty text passes both rules, because an unset topic is not a wildcard mistake.

Take `home/#` in the publish box. Under the present lines `CustomMQTTPublish` becomes `home/#` and the user sees nothing. Under the new lines the property gets the same value, and the box also carries an icon saying that a publish topic cannot contain `+` or `#`. In the subscribe box, `home/#` stays unmarked, while `home/#/state` is marked because `#` is the second of three levels. Changing it to `home/+/state` passes an empty string to `SetError`, which clears the icon.

The provider needs some setup in the constructor. Its default blinking would distract during typing, so I set `NeverBlink`. The icon normally sits to the right of the control, where the layout may leave no room, so a padding of -20 moves it inside the right edge of each box. It can cover the end of a very long topic, which I accept for a mark that is always visible. The provider is created in a field initializer, so it exists before `InitializeComponent` runs, and it is released when the control raises `Disposed`.

Two points still have to be checked. If the device accepts several subscriptions in one field with some separator, a value like `a/#,b/#` would be marked although the device understands it; the text would still be stored. The tooltip texts are plain English literals, and the program probably has its own way of translating texts, which could take them over later.

A test should pin down the subscribe rule with `#`, `+/state`, `home/#` and empty text as accepted, and `home#`, `home/+x`, `home/#/state` and `+#` as marked. It should also confirm that a marked topic still reaches the model, and that displaying a device with a bad stored topic shows the mark without writing anything back.

@@ -27,6 +27,12 @@
         private bool isLoad;
 
         /// <summary>
+        /// Marks the topic boxes whose wildcards break the MQTT rules. It is a hint only; the text
+        /// is stored in the model either way.
+        /// </summary>
+        private readonly ErrorProvider topicError = new ErrorProvider();
+
+        /// <summary>
         /// The device is stored before InitializeComponent wires up the handlers that write into
         /// it.
         /// </summary>
@@ -34,6 +40,11 @@
         {
             NetworkDeviceBasicTmp = device;
             InitializeComponent();
+            topicError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box.
+            topicError.SetIconPadding(txtSubscription, -20);
+            topicError.SetIconPadding(txtPublishing, -20);
+            Disposed += (s, e) => topicError.Dispose();
         }
 
         /// <summary>
@@ -124,12 +135,35 @@
 
         private void txtSubscription_TextChanged(object sender, EventArgs e)
         {
+            // The check runs before the load check, so a stored topic is marked as well.
+            topicError.SetError(txtSubscription, IsValidSubscribeTopic(txtSubscription.Text.Trim())
+                ? ""
+                : "'+' and '#' must each fill a whole topic level, and '#' must be the last level.");
             if (isLoad) return;
             NetworkDeviceBasicTmp.CustomMQTTSubscribe = txtSubscription.Text.Trim();
         }
 
+        /// <summary>
+        /// Checks the wildcards of a subscription: '+' and '#' must each be a whole level, and '#'
+        /// is only allowed as the last one. Empty text is accepted.
+        /// </summary>
+        private static bool IsValidSubscribeTopic(string topic)
+        {
+            string[] levels = topic.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].IndexOf('+') >= 0 && levels[i] != "+") return false;
+                if (levels[i].IndexOf('#') >= 0 && (levels[i] != "#" || i != levels.Length - 1)) return false;
+            }
+            return true;
+        }
+
         private void txtPublishing_TextChanged(object sender, EventArgs e)
         {
+            // Wildcards are only for subscriptions; this also runs while stored data is shown.
+            topicError.SetError(txtPublishing, txtPublishing.Text.IndexOfAny(new[] { '+', '#' }) < 0
+                ? ""
+                : "A topic to publish on cannot contain '+' or '#'.");
             if (isLoad) return;
             NetworkDeviceBasicTmp.CustomMQTTPublish = txtPublishing.Text.Trim();
         }
